A group package's log line lists every swarm but gives no totals, so spotting how much of a group is still alive means adding up the entries by hand. The package should report its count of alive swarms and their total boids, and the log line should show both.

The package holds one tuple per swarm, including dead ones. The constructor deliberately passes true to GetComponentsInChildren so that inactive swarms are sent with active false. ToString joins these into one line: request type, timestamp, then each swarm's id, an "off" marker when it is inactive, its boid count and its position. Nothing on the package summarises the group. A receiver that wants the surviving strength of a group has to filter and sum Swarms itself, and a reader of the traffic log has to do the same by eye. The package logged through ToString on init updates is the obvious place where a summary would help.

I want two read-only totals on the package: the number of swarms whose active flag is set, and the boids summed over those swarms only. Dead swarms are excluded from the boid sum because their count no longer stands for anything alive. I compute both on demand with LINQ, which the file already imports, instead of storing them as fields. Stored fields would have to be kept in step with the constructor, ReadBytes and any later change to the public list. More importantly, a stored value would tempt me to write it into GetBytes, and the byte layout (8 + 1 + 17 per swarm, with the count taken from the length) is what other clients parse. GetBytes and ReadBytes stay exactly as they are, so the wire format does not change.

ToString gains a header after the timestamp in the form "(alive/all swarms, boids boids)". The per-swarm part is unchanged, and I extend its comment to say that the totals count alive swarms only. An empty package gives "(0/0 swarms, 0 boids)", since Count and Sum on an empty sequence both return 0. A test should pin down that an inactive swarm's boids are left out of the total, and that a package built from bytes reports the same totals as the one it was written from.

Example: a swarm with id 3, active, 12 boids, and a swarm with id 5, inactive, 4 boids, with request type Update and timestamp 1234. Today this logs "Update 1234: 3 12 at …, 5 off 4 at …". With the change it logs "Update 1234 (1/2 swarms, 12 boids): 3 12 at …, 5 off 4 at …". ActiveSwarmCount is 1 and ActiveBoidCount is 12.

@@ -21,6 +21,16 @@
         public double Timestamp;
         public NetworkSwarmGroup.RequestType RequestType;
         public readonly List<(int id, int boids, Vector2 position, bool active)> Swarms = new List<(int, int, Vector2, bool)>();
+
+        /// <summary>
+        /// How many swarms of the package are still alive.
+        /// </summary>
+        public int ActiveSwarmCount => Swarms.Count(s => s.active);
+
+        /// <summary>
+        /// Boids summed over the alive swarms only; the counts of dead swarms are left out.
+        /// </summary>
+        public int ActiveBoidCount => Swarms.Where(s => s.active).Sum(s => s.boids);
 
         /// <summary>
         /// Only ReadBytes uses this, to fill a package from bytes instead of from a live group.
@@ -71,8 +81,10 @@
 
         public override string ToString()
         {
-            // Inactive swarms are marked "off" before their boid count.
-            return RequestType + " " + Timestamp + ": " + string.Join(", ", Swarms.Select(s => s.id + (s.active ? " " : " off ") + s.boids + " at " + s.position));
+            // Inactive swarms are marked "off" before their boid count; the totals in brackets
+            // count alive swarms only.
+            return RequestType + " " + Timestamp + " (" + ActiveSwarmCount + "/" + Swarms.Count + " swarms, " + ActiveBoidCount + " boids): "
+                + string.Join(", ", Swarms.Select(s => s.id + (s.active ? " " : " off ") + s.boids + " at " + s.position));
         }
     }
 }
